GetOriginalLinkElement returns the wrong element, or null, for positions that come after a group whose sub link elements share fewer lists than the group has sub link elements. With a group of three in the first list followed by plain elements, position 3 should give the first plain element, but it does not. The lookup should return the right original link element for every position, whether a group occupies one list or several. Empty lists and groups without sub link elements should simply take up no position, instead of breaking the lookup. Positions that resolve correctly today must keep their results.

GetOriginalLinkElement receives a position among the original link elements and has to find the list that holds that element. Its summary says that the indexes of the elements do not reflect the number of original link elements, so a list position and an original position can differ. The loop nevertheless keeps both in one variable. index selects the entry in ElementsLinkedList, and it is also compared with elementIndex as a count of original link elements.

The two meanings separate as soon as a group has more sub link elements than lists. When the requested position lies beyond the group, the loop adds SubLinkElements.Count - 1 to index, and the loop increment adds one more. That is the right step for counting original elements. As a list position, however, it jumps over lists that have never been examined.

Take four lists: a group of three, then plain elements A, B and C. For elementIndex 3, the group test computes 0 + 3 - 1 = 2, which is less than 3, so index becomes 2 and then 3. The loop therefore reads the fourth list, which holds C. ElementList.Index is probably the position of the list, so it equals 3 and C is returned, although A is the fourth original element. For elementIndex 4, C does not match, index reaches 4, and the loop ends with null instead of returning B.

The plain branch has the same confusion in its own condition, because it compares elementList.Index with elementIndex. If Index is the list position, as I assume, it is too small for every plain element after a group of two or more held in a single list. Correcting only the jump would therefore not be enough. Both the traversal and the comparison have to use the right counter.

I will use listIndex to visit every list in order and originalIndex to record how many original link elements precede the current list. A group advances originalIndex by its full sub link element count, and a plain list advances it by one. In the example above, elementIndex 3 passes the group with originalIndex at 3, and the second list then returns A. elementIndex 4 moves past A and returns B from the third list.

There is one layout that the present loop handles correctly, and I must not break it. If a group of three is spread over three consecutive lists, the jump from 0 to 3 lands exactly on the list after the group. A plain element there has list position 3 and is found for elementIndex 3. If I simply visited every list and counted each group I met, the second list would count the same group again, and elementIndex 3 would return its first sub link element. I therefore remember the group of the last non-empty list and skip a list whose first element refers to the same group. In this layout, the first list takes originalIndex to 3, the next two are skipped, and the fourth list still returns the plain element.

The group comparison uses ReferenceEquals, because the question is whether two lists refer to the same group object, not whether two groups are equal in some other sense. Two different groups next to each other are both counted. A plain list resets the remembered group to null, so only consecutive lists are treated as one group. I considered keeping the single counter and subtracting a correction after each group, but that correction would depend on how many lists the group occupies, which is the very thing the separate counters make irrelevant.

Two smaller failures come from the same loop. It reads elementList[0] before it tests Count, so an empty list probably throws before that test can help. A group with zero sub link elements makes index fall by one, and the loop increment restores it, so the same list is read forever when the requested position has not been found before it. With a separate listIndex the traversal always advances. An empty list is skipped before its first element is read, and an empty group adds zero to originalIndex, so neither takes up a position.

The signature stays as it is, and a negative elementIndex still returns null because the loop condition fails at once. Positions past the last original element also return null. The builders that I know of create the model and fill it through SetLinkedElement, which this change does not affect. It still has to be checked that no caller of GetOriginalLinkElement compensates for the skipped lists itself, because such a correction would now be applied on top of the right answer.

A test should pin down both group layouts: one group list followed by A, B and C, with positions 0 to 5 giving the three sub link elements and then the plain ones, and the same group spread over three lists with a plain element after it. Further cases should cover two adjacent groups, an empty list between plain elements, a group without sub link elements, and a position past the end. A model with only plain lists should return the element at the requested list position.

@@ -122,30 +122,54 @@
         /// The elements will display the correct stuff but the Indexes of the elements will not reflect the number of OlmLinkElement
         /// thus we need a method to find an original OLmLinkelement from an index.
         /// Consequently, we need to go thru each element till we find the correct one.
+        /// A group counts once with all its sub link elements, no matter how many consecutive lists
+        /// it occupies. Empty lists and groups without sub link elements take up no position.
         /// </summary>
+        /// <param name="elementIndex">Zero based position among the original link elements.</param>
+        /// <returns>The original link element, or null when there is none at that position.</returns>
         public BaseLinkElement GetOriginalLinkElement(int elementIndex)
         {
-            // The loop index counts original link elements, so a group list advances it by its sub
-            // element count; with a group of 3 at the first list, index 1 to 3 maps to that
-            // group's sub elements 1 to 2 after position 0.
-            for (int index = 0; (index <= elementIndex) && (index < ElementsLinkedList.Count); index++)
+            // listIndex visits every list, while originalIndex counts the original link elements
+            // that come before the current list; with a group of 3 at the first list, positions
+            // 0 to 2 map to that group's sub elements and position 3 to whatever follows it.
+            int originalIndex = 0;
+            object lastGroup = null;
+
+            for (int listIndex = 0; (originalIndex <= elementIndex) && (listIndex < ElementsLinkedList.Count); listIndex++)
             {
-                ElementList elementList = ElementsLinkedList[index].Value;
-                // Reads the first element without checking Count, so an empty list here would fail
-                // before the Count test below.
-                if (elementList[0].GroupElement != null)
+                ElementList elementList = ElementsLinkedList[listIndex].Value;
+
+                // An empty list holds no original link element.
+                if (elementList.Count == 0)
+                    continue;
+
+                var groupElement = elementList[0].GroupElement;
+
+                // The group may be spread over several lists, but all its sub link elements were
+                // already counted at the first of them.
+                if (groupElement != null && ReferenceEquals(groupElement, lastGroup))
+                    continue;
+
+                lastGroup = groupElement;
+
+                if (groupElement != null)
                 { 
                     //Check to see if we are inside the count of the number of sublinkelements
-                    if(index + elementList[0].GroupElement.SubLinkElements.Count - 1 >= elementIndex)
+                    if(originalIndex + groupElement.SubLinkElements.Count - 1 >= elementIndex)
                     { 
-                        return elementList[0].GroupElement.SubLinkElements[elementIndex - index];
+                        return groupElement.SubLinkElements[elementIndex - originalIndex];
                     }
-                    //We need to increment the index since we have not found the correct element yet.
-                    index += elementList[0].GroupElement.SubLinkElements.Count - 1;
+                    //We need to move past the whole group since we have not found the correct element yet.
+                    originalIndex += groupElement.SubLinkElements.Count;
                 }
-                else if (elementList.Index == elementIndex && elementList.Count > 0)
+                else if (originalIndex == elementIndex)
                 { 
                     return elementList[0].OriginalLinkElement;
+                }
+                else
+                {
+                    //A list outside of any group stands for exactly one original link element.
+                    originalIndex++;
                 }
             }
             return null;
